The total-mode structure can only be built as a whole. Code that just wants to know the dimension, the period and the columns of a total query, for example to lay out headers before anything runs, must still supply a database connection and restrictions and go through the work of finding entity selections. Please offer a way to get the structure without that step, with everything else filled in as in a full build, query flags included. It should be clear that such a structure is for inspection and not for generating SQL. Full builds must give the same result as today.

Today `Handle` is the only way to get an `OverallQueryStructure` here, and it does everything in one pass. It creates the structure, assigns `MeasureColumns` and `RequiredScalars` from the scalar and measure step, then assigns `RequiredSelections`, then copies `QueryFlags` and returns. There is no point between the columns and the selections where a caller can stop.

The comment above the selection step already says what makes it different: it alone gets the database connection, the restrictions and the quoted database name. Nothing after it depends on its outcome either, because the only remaining work is copying `query.QueryFlags`. So the need for a connection comes from one assignment, yet it is imposed on anybody who only wants the shape of the query. I can split exactly there without untangling anything.

I make the first part a method of its own, `HandleWithoutSelections`, taking the same query object and returning the same structure type. `Handle` then calls it and adds `RequiredSelections` to what comes back. The full build therefore goes through the same column code as the partial one, and the two cannot drift apart when someone later adds a column-related property. A second copy of the column code would be quicker to read in isolation, but it would invite exactly that drift.

Other shapes are possible. A switch on the query object would touch a type outside this class, and would let a caller of `Handle` receive an incomplete structure through a setting made somewhere else. Treating a null `DBConnection` as a request to skip the step is worse: a forgotten connection would quietly turn into a query with no selections. A separate method name makes the choice visible at the call site. I also avoid moving the selection step into a helper that returns its result, since keeping the assignment inside `Handle` means I need not spell out that result's type.

The flags need a little care. At present they are copied last, after the selections. They belong in the partial structure too, because they are plain input, so the copy moves to the end of `HandleWithoutSelections` and now happens before the selection step in a full build. That should make no difference: the selection step is handed `query.QueryFlags` from the query and is not given the structure, so it does not read the flags from there. `Handle` must not copy them a second time, so the old assignment goes away.

Take a query with two count measures and a null `DBConnection`. Under the present lines `Handle` fills in the columns and scalars, then passes the null connection on to the selection step, which probably fails as soon as it has to look something up; either way the caller cannot ask for less. With the new method the same query returns once the flags are copied, with `MeasureColumns`, `RequiredScalars` and `QueryFlags` set, and the selection step is never constructed. Passing that query to `Handle` behaves as it does now. With a working connection, `Handle` returns a structure with the same columns, scalars, selections and flags as before.

The one trap is that the partial structure has the same type as the full one. Its `RequiredSelections` is simply whatever a new `OverallQueryStructure` starts with, and I do not put an empty collection there, because that would look like a computed answer of no selections needed. The comments on the method and at the top of the file therefore say that the result is for inspection and must not go to the SQL builders. `TotalModeQueryBuilder` calls `Handle` on an instance made with the parameterless constructor, and both that constructor and the signature stay as they are, so it needs no change.

A test should call `HandleWithoutSelections` with no connection and check that the dimension ID, columns, scalars and flags are filled in. A second one should run both methods on the same query with a usable connection and check that they agree on everything except `RequiredSelections`, which only `Handle` assigns. That pair pins down both the new entry point and the promise that full builds are unaffected.

@@ -4,6 +4,10 @@
  * dates. Three handlers then fill in the property columns, the scalars with the measure columns,
  * and the required entity selections. The same PeriodStartAndEnd, stream and period type go to
  * both the measure-column step and the selection step, so both work over one date range.
+ *
+ * HandleWithoutSelections does the same work except for the entity selections, the one step that
+ * is given a database connection. It is for callers that want to inspect the dimension, period
+ * and columns of a total-mode query without running it.
  */
 using Dorlavex.Query.Extensions;
 using Dorlavex.Query.QueryProcessing.CountMeasures.PeriodRange;
@@ -15,7 +19,13 @@
 {
 	internal class ConstructOverallQueryStructure : IQueryHandler<ConstructOverallQueryStructureQuery, OverallQueryStructure>
 	{
-		public OverallQueryStructure Handle(ConstructOverallQueryStructureQuery query)
+		// Builds everything except RequiredSelections: the dimension, the period, the property and
+		// measure columns, the scalars and the query flags. DBConnection and Restrictions are not
+		// read from the query here, so a caller may leave them unset.
+		//
+		// RequiredSelections is left as a new OverallQueryStructure has it. The result is meant for
+		// inspection only and must not be passed to the SQL builders; use Handle for that.
+		public OverallQueryStructure HandleWithoutSelections(ConstructOverallQueryStructureQuery query)
 		{
 			var queryStructure = new OverallQueryStructure();
 			var metadataLookup = query.MetadataLookupHelper;
@@ -55,8 +65,23 @@
 			queryStructure.MeasureColumns = scalarsAndMeasureColumns.MeasureColumns;
 			queryStructure.RequiredScalars = scalarsAndMeasureColumns.Scalars;
 
+			// Flags are copied onto the structure as well as passed to the selection step in Handle,
+			// so the later SQL builders can read them from the structure alone.
+			queryStructure.QueryFlags = query.QueryFlags;
+
+			return queryStructure;
+		}
+
+		// Builds the complete structure, ready for the SQL builders.
+		public OverallQueryStructure Handle(ConstructOverallQueryStructureQuery query)
+		{
+			// The columns come from the same code as the inspection-only structure, so the two
+			// always agree on everything but the selections.
+			var queryStructure = HandleWithoutSelections(query);
+
 			// Only this step gets the database connection, restrictions and quoted database name,
-			// which it needs to work out which entity selections the query requires.
+			// which it needs to work out which entity selections the query requires. That is why it
+			// is done here and not in HandleWithoutSelections.
 			queryStructure.RequiredSelections = new Selections.GenerateRequiredEntitySelectionsForQuerySelections().Handle(new Selections.GenerateRequiredEntitySelectionsForQuerySelectionsQuery()
 			{
 				DatabaseMetadata = query.MetadataLookupHelper.DatabaseMetadata,
@@ -70,10 +95,6 @@
 				QueryFlags = query.QueryFlags,
 			});
 
-			// Flags are copied onto the structure as well as passed to the selection step, so the
-			// later SQL builders can read them from the structure alone.
-			queryStructure.QueryFlags = query.QueryFlags;
-
 			return queryStructure;
 		}
 	}
